After the prize wheel lands and its multiplier is handed over, the panel takes 1.5 seconds to shrink away, and the start button still works all that time. A click then starts another spin on a panel that is about to vanish, and a second multiplier is applied for one showing. A shrink that is still running when the panel is shown again also closes the newly opened panel. Ignore start clicks while the panel is closing, and let a reopened panel stay open and usable. The turntable status must keep reporting the end of the spin as promptly as today.

The wheel has one piece of state that decides whether a click counts, isCold, and the start handler returns early only when it is false. The class comment describes it as true only while no spin runs, which is accurate, but the handler treats that as if it also meant the panel is ready for a new spin. Those are two different things, and the gap between them is the closing animation.

In turntableEnd, isCold goes back to true, shandian is switched off and setResult is called. According to the class comment, the multiplier goes to UI_Match and then the panel shrinks and deactivates. The shrink in Hiden lasts 1.5 seconds with an InBack ease, which hardly reduces the panel at first, so the button stays large enough to hit for a good part of that time. An impatient double click on a wheel that has just stopped is quite a likely thing.

Take a click half a second into the shrink. With the present lines isCold is true, the guard lets the click through and a new spin begins. One second later the shrink completes and the panel is deactivated, but a DOTween tween does not stop because an object becomes inactive, so the spin carries on unseen. When it ends, turntableEnd runs again and a second multiplier is probably passed on for a panel the player saw once. If the panel is opened again before that hidden spin is over, its button does nothing, and then it closes itself.

The second weakness sits in the same animation. OnEnable sets the scale to zero and starts a one second scale-in towards 0.8, without regard for any scale tween already running on the same transform. Suppose something else switches the panel off 0.5 seconds into the shrink and it is shown again 0.3 seconds later. The old shrink has 0.7 seconds left, so both tweens write the same scale, and then the shrink's completion callback deactivates a panel that has not even finished opening.

The tempting small fix is to move the line that sets isCold back to true into the shrink's completion. I don't want that, because getTurntableStatus returns isCold directly and its meaning is relied upon. The fishing event test clicks the start button, expects the status to be false, and then waits at most 8 * 60 steps for it to become true before reading the wheel's angle. Adding the shrink's 1.5 seconds to that wait would probably overrun the limit, and by then the panel would already be on its way to inactive. The status has to go on describing the spin alone.

So closing becomes a state of its own, isClosing, set when Hiden begins and cleared when the shrink ends. The guard refuses a click when a spin is running or when the panel is closing. In the first example the click at half a second now finds isCold true and isClosing true, and the handler returns before anything starts. Another option is to disable the button's collider during the shrink, but onStartButtonClick is public and can be called without the button, so the check belongs in the method itself.

For the overlapping tweens I keep a reference to the scale tween in progress and stop it before starting another. Calling DOKill on the transform would be shorter, but it would also kill any tween some other script has put on the panel, and this class should only cancel what it started itself. The kill is made without completing the tween. That matters, because completing the shrink would run its callback and deactivate the panel in the middle of OnEnable, which is exactly the outcome to avoid.

With that in place the second example goes differently. On the second showing OnEnable kills the leftover shrink, clears isClosing, sets the scale to zero and grows the panel to 0.8 over one second. Nothing is left that could deactivate it, and the start button accepts a click provided no spin is running. Clearing the flag there is essential: a killed shrink never reaches its callback, so without it the reopened panel would refuse every click.

Hiden stops the current scale tween as well. A panel switched off and on again late in a spin may still be growing when the wheel lands, and then the scale-in and the shrink would compete in the same way. Both completion callbacks drop the stored reference, since DOTween can be set up to recycle finished tweens, and a stale reference might then point at a tween that belongs to something else entirely.

Both conditions also have to be right for an ordinary close that runs to its end. The shrink's callback clears the reference and the flag and then calls disable on the game object, as the present callback does. The durations, the eases and the target scales stay as they are. One thing I leave alone is a request to activate the panel while it is still active and shrinking: Unity raises no OnEnable for that, so the panel goes on closing as it does today.

Two comments need care. The class comment currently explains ignored clicks by isCold alone, which would no longer be the whole story, so it has to cover the closing state too. I also want a note on getTurntableStatus saying that a true result does not promise that a click will be accepted, because someone may otherwise fold the two flags together later and delay the status.

A test should let a spin finish, click the start button again during the shrink, and check that the status stays true and that the panel goes inactive with no second multiplier. Another should deactivate the panel partway through the shrink, activate it at once, step past 1.5 seconds, and check that it is still active, that it has reached a scale of 0.8 and that a click starts a spin. The existing wait on the status should pass unaltered, since isCold still changes at the same point in turntableEnd.

@@ -1,8 +1,10 @@
 /*
  * Runs a prize wheel. The panel scales in when enabled, the start button spins the wheel in two
  * chained tweens, and the landed segment picks a multiplier from rotes. That multiplier is passed
- * to UI_Match before the panel shrinks and deactivates. isCold is true only while no spin runs, so
- * clicks during a spin are ignored.
+ * to UI_Match before the panel shrinks and deactivates. isCold is true only while no spin runs, and
+ * isClosing is true only while the panel shrinks. Clicks during a spin or during the shrink are
+ * ignored, so a wheel that has paid out cannot be spun again until the panel is next shown. Only
+ * one scale tween, the scale-in or the shrink, runs on the panel at a time.
  */
 using System;
 using DG.Tweening;
@@ -18,16 +20,45 @@
 
 	private void OnEnable()
 	{
+		// A shrink is still running here if the panel was switched off from elsewhere before it
+		// ended. It would fight the scale-in and then deactivate the panel just opened. Once it is
+		// stopped its callback never runs, so isClosing has to be cleared here.
+		this.stopScaleTween();
+		this.isClosing = false;
 		base.gameObject.transform.localScale = Vector3.zero;
-		base.transform.DOScale(Vector3.one * 0.8f, 1f).SetEase(Ease.OutElastic);
+		this.scaleTween = base.transform.DOScale(Vector3.one * 0.8f, 1f).SetEase(Ease.OutElastic).OnComplete(new TweenCallback(this.onOpened));
+	}
+
+	private void onOpened()
+	{
+		this.scaleTween = null;
 	}
 
 	private void Hiden()
 	{
-		base.transform.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack).OnComplete(delegate
-		{
-			this.disable(base.gameObject);
-		});
+		// The scale-in may still be running if the panel was shown again late in a spin.
+		this.stopScaleTween();
+		this.isClosing = true;
+		this.scaleTween = base.transform.DOScale(Vector3.zero, 1.5f).SetEase(Ease.InBack).OnComplete(new TweenCallback(this.onHidden));
+	}
+
+	private void onHidden()
+	{
+		this.scaleTween = null;
+		this.isClosing = false;
+		this.disable(base.gameObject);
+	}
+
+	private void stopScaleTween()
+	{
+		if (this.scaleTween == null)
+		{
+			return;
+		}
+		// Killed without completing, because completing a shrink would run onHidden and deactivate
+		// the panel.
+		this.scaleTween.Kill(false);
+		this.scaleTween = null;
 	}
 
 	private void disable(GameObject go)
@@ -40,6 +71,8 @@
 		this.onStartButtonClick();
 	}
 
+	// Reports the spin only: true as soon as the wheel has landed, even though the panel is then
+	// still closing and a click on the start button is ignored.
 	public bool getTurntableStatus()
 	{
 		return this.isCold;
@@ -47,7 +80,9 @@
 
 	public void onStartButtonClick()
 	{
-		if (!this.isCold)
+		// While the panel shrinks the wheel has already paid out, and a new spin would run on
+		// unseen and pay a second time.
+		if (!this.isCold || this.isClosing)
 		{
 			return;
 		}
@@ -78,6 +113,8 @@
 		// added.
 		eulerAngles.z = this.enul;
 		this.Turntable.transform.eulerAngles = eulerAngles;
+		// The spin is over, but the wheel is not free for another one: setResult starts the shrink,
+		// and from then on isClosing keeps clicks out.
 		this.isCold = true;
 		this.shandian.SetActive(false);
 		this.setResult();
@@ -159,6 +196,13 @@
 
 	private bool isCold = true;
 
+	// True from the start of the shrink until the panel is deactivated or shown again.
+	private bool isClosing = false;
+
+	// The scale-in or shrink now running on the panel, or null. It is cleared when the tween ends,
+	// since DOTween may recycle finished tweens.
+	private Tween scaleTween;
+
 	public enum ZhuanPan_State
 	{
 		Normal,
